Negotiation goes wrong when the builder reports the same missing record more than once. NegotiateMissingRecords counts each report and packs the buffers in place on the assumption that every index is distinct, so a repeat can overwrite a record that is still needed, and the sender is never asked for it. Each missing record should appear exactly once, in batch order, and the returned count should match. A reported index outside the batch should fail the negotiation with a clear error before any packing, instead of passing leftover entries to the sender.

NegotiateMissingRecords hands the keys to the builder, gathers the index of each record the builder lacks, and then shifts those records to the front of blockOffsets, recordIds and keys. The returned number tells the sender how many leading entries to read. The sender acts on nothing else, so whatever ends up in those leading slots is what gets transferred, and whatever falls out of them is not.

The weak point is how the indices are gathered. They go into a plain List<int>, one element per report, then get sorted, and the copy loop treats position i of the list as slot i of the buffers. The comment above the sort states the condition itself: for distinct indices, each source is at least its destination. Nothing makes the indices distinct. If one is reported twice, a destination can run ahead of its source, and the loop overwrites an entry it has yet to read.

Take a batch of four records with block offsets 10, 20, 30 and 40, and reports 0, 0 and 1. The present loop copies entry 0 to slot 0, then entry 0 to slot 1, which replaces 20 with 10, then reads entry 1 for slot 2 and finds 10 there. The offsets become 10, 10, 10, 40 and the method returns 3. Record ids and key bytes move in the same pattern, so all three buffers agree with each other and the damage looks like a valid answer. The record at 20 is missing, yet the sender never hears of it.

With the new lines the same reports collapse to 0 and 1. The offsets stay 10, 20, 30, 40, the method returns 2, and both missing records are requested. For a healthy case, reports 3 and 1, both versions give the same result: entry 1 goes to slot 0, entry 3 to slot 1, the leading offsets are 20 and 40, and the return value is 2. That second case matters as much as the first, because it is the ordinary path and must not shift.

A repeat can also make the list longer than the batch. If all four records are reported and one of them twice, the present count is 5, and the loop addresses a fifth slot. Depending on how large the underlying block is, that either throws partway through or writes past the batch. Once the indices are distinct and lie inside the batch, the count can never exceed recordCount, so this case disappears along with the first.

I choose a SortedSet<int> because it gives exactly the two properties the in-place copy depends on, ascending order and uniqueness, and it gives them for as long as the collection lives. The separate sort then has no purpose. Keeping the list and skipping equal neighbours inside the loop would work too, but then the slot counter and the list position drift apart, and the return value has to come from somewhere other than the list's own count. A structure that cannot hold a repeat is harder to get wrong later.

Another option is to copy the missing entries into fresh buffers, which makes overlap harmless. It does not solve the problem, though: the sender would still receive the same record several times and a count that is too high. It would also change which buffers carry the answer, and the caller reads the answer from the ones it passes in. Packing in place is sound once the indices are distinct, so I keep it.

The callback runs as part of the builder's write, and the fact that the indices need sorting at all suggests that reports arrive in no fixed order. Probably some of them can come from several threads at once; that still has to be checked against the builder. Neither a list nor a sorted set tolerates concurrent additions, and a lost addition would have the same effect as the overwritten entry: a missing record nobody asks for. I therefore take a lock on the set around the addition. It is short, and it is uncontended if the reports turn out to be sequential. The method reads the set only after Wait returns.

The other assumption is that every index lies inside the batch. Suppose the batch has four records in a larger block and the reports are 2 and 5. The present loop moves entry 2 to slot 0 and then copies whatever sits at position 5 into slot 1, returning 2 as if both were real. If the block ends earlier, it throws after slot 0 has already changed. Neither outcome is useful, since an index like that means the builder and the session disagree about the batch.

For that I check the lowest and highest index once, after the wait and before the first copy, and throw InvalidOperationException naming the range and the batch size. Because the set is sorted, its two ends are enough. I do the check in the session's own method and not in the callback, since an exception thrown there would surface inside the builder's task, and how the builder reacts to that is not something I want to rely on. An empty set passes straight through, so a batch with nothing missing still returns 0.

The packing itself moves into a private method next to the check, so the negotiation reads as write, check, pack. The arithmetic is unchanged: offsets and ids are still addressed relative to StartingOffset, and key bytes still move by KeySize in step. The slot counter keeps the uint type the loop variable has today, and it doubles as the returned count, so the number of packed entries and the reported number cannot differ.

From outside, the signature stays as it is, and so does the way a failed write surfaces through Wait. What a caller can notice is limited to two situations: a repeated report now yields a smaller, correct count, and an index outside the batch now fails with the new exception. In that failure the closing Tickle and the finishing trace are skipped, which is what already happens when the write faults. The session manager only constructs and disposes sessions, so it needs no adjustment.

A test should use a builder stub that invokes the callback with chosen indices. I would pin down reports 0, 0, 1 giving 2 with offsets 10 and 20 in front, reports 3 and 1 giving 20 and 40, and no reports giving 0 with the buffers untouched. It should check ids and key bytes along with offsets, and use a non-zero StartingOffset at least once. A last case reports index 4 for a batch of four and expects the exception with all three buffers unchanged.

@@ -2,9 +2,10 @@
  * Handles the receiving side of a volume image replication session, using a raw volume image
  * builder that the base session supplies. A sender first calls NegotiateMissingRecords with a
  * batch of block offsets, record ids and keys. The builder writes the keys and reports which
- * records it lacks, and the method packs those records to the front of the buffers. The sender
- * then calls TransferMissingRecords with data for those records, which the builder writes. Both
- * calls block until the builder's write task finishes.
+ * records it lacks, and the method packs those records to the front of the buffers, each of them
+ * once however often the builder reports it. A report that points outside the batch fails the
+ * call before any packing. The sender then calls TransferMissingRecords with data for those
+ * records, which the builder writes. Both calls block until the builder's write task finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,42 +54,39 @@
         #endregion
 
         #region Public Interface
+        /// <summary>
+        /// Writes the keys of the batch and packs the records the builder lacks to the front of the
+        /// three buffers, in batch order and without repeats. Returns the number of packed records.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The builder reported a record index outside the batch; the buffers are not packed.
+        /// </exception>
         public uint NegotiateMissingRecords(IBuffer<ulong> blockOffsets, IBuffer<ulong> recordIds, IBuffer<byte> keys, uint recordCount)
         {
             _logger.Trace("Negotiate missing records process in volume image replication session '{0}' has started.", Id);
 
             Tickle();
 
-            var missingRecordIndices = new List<int>();
+            // A sorted set, because the in-place packing needs ascending and distinct indices.
+            var missingRecordIndices = new SortedSet<int>();
 
             // Blocks on the key write; the callback collects the index of each record the builder
             // reports as missing. These indices point into the batch as passed in.
             Builder.StartWriteKeys(keys, blockOffsets, null,
-                (blockOffset, recordIndex, missingRecordIndex) => missingRecordIndices.Add(missingRecordIndex),
+                (blockOffset, recordIndex, missingRecordIndex) =>
+                {
+                    // The set does not tolerate concurrent additions, and a lost one would leave
+                    // a missing record that the sender is never asked for.
+                    lock (missingRecordIndices)
+                    {
+                        missingRecordIndices.Add(missingRecordIndex);
+                    }
+                },
                 recordCount).Wait();
 
-            // Sorting ascending means, for distinct indices, each source index is at least its
-            // destination, so the in-place copy below reads every entry before it can be
-            // overwritten.
-            missingRecordIndices.Sort();
+            EnsureIndicesWithinBatch(missingRecordIndices, recordCount);
 
-            // Rebuild blockOffsets and recordIds buffers to contain only missing blocks,
-            // rebuild keys buffer to align it with new ids
-            for (uint i = 0; i < missingRecordIndices.Count; i++)
-            {
-                // Example: missing indices [3, 1] sort to [1, 3]; entry 1 moves to slot 0 and
-                // entry 3 to slot 1, key bytes move by KeySize in step, and the method returns 2.
-                int indexFrom = missingRecordIndices[(int)i];
-
-                // blockOffsets rebuild
-                blockOffsets.Block[blockOffsets.StartingOffset + i] = blockOffsets.Block[blockOffsets.StartingOffset + indexFrom];
-
-                // recordIds rebuild
-                recordIds.Block[recordIds.StartingOffset + i] = recordIds.Block[recordIds.StartingOffset + indexFrom];
-
-                // keys rebuild
-                keys.CopyTo(Builder.KeySize, (uint)indexFrom * Builder.KeySize, keys, i * Builder.KeySize);
-            }
+            uint missingRecordCount = PackMissingRecords(missingRecordIndices, blockOffsets, recordIds, keys);
 
             Tickle();
 
@@ -96,7 +94,7 @@
 
             // The count tells the caller how many leading entries of each buffer now describe
             // missing records; zero means nothing needs transferring.
-            return (uint)missingRecordIndices.Count;
+            return missingRecordCount;
         }
 
         public void TransferMissingRecords(IBuffer<ulong> blockOffsets, IBuffer<RecordMetadata> metadata, IBuffer<byte> data, uint recordCount)
@@ -115,6 +113,51 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Throws if any reported index lies outside the batch, so that entries which are not part
+        /// of the batch are never packed for the sender.
+        /// </summary>
+        private static void EnsureIndicesWithinBatch(SortedSet<int> missingRecordIndices, uint recordCount)
+        {
+            if (missingRecordIndices.Count == 0)
+            {
+                return;
+            }
+
+            if (missingRecordIndices.Min < 0 || missingRecordIndices.Max >= recordCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The builder reported missing record indices from {0} to {1} for a batch of {2} records.",
+                    missingRecordIndices.Min, missingRecordIndices.Max, recordCount));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the blockOffsets and recordIds buffers to start with the missing records only,
+        /// and the keys buffer to stay aligned with them. Returns the number of packed records.
+        /// </summary>
+        private uint PackMissingRecords(SortedSet<int> missingRecordIndices, IBuffer<ulong> blockOffsets, IBuffer<ulong> recordIds, IBuffer<byte> keys)
+        {
+            uint slot = 0;
+
+            // The indices are distinct and ascending, so each source index is at least its slot and
+            // every entry is read before it can be overwritten.
+            // Example: reports [3, 1, 3] give the indices 1 and 3; entry 1 moves to slot 0 and
+            // entry 3 to slot 1, key bytes move by KeySize in step, and the method returns 2.
+            foreach (int indexFrom in missingRecordIndices)
+            {
+                blockOffsets.Block[blockOffsets.StartingOffset + slot] = blockOffsets.Block[blockOffsets.StartingOffset + indexFrom];
+                recordIds.Block[recordIds.StartingOffset + slot] = recordIds.Block[recordIds.StartingOffset + indexFrom];
+                keys.CopyTo(Builder.KeySize, (uint)indexFrom * Builder.KeySize, keys, slot * Builder.KeySize);
+
+                slot++;
+            }
+
+            return slot;
+        }
+        #endregion
+
         #region IDisposable Overridden Implementation
         protected override void Dispose(bool disposing)
         {
